Merging a paragraph's own tab stops with those of its style goes wrong in two cases. When the paragraph clears an inherited tab and a stop already sits at the paragraph's indent, for instance one made by a hanging indent, that stop moves to the cleared position and the inherited tab survives. When a paragraph has no style and the fallback Normal style defines tabs, layout fails with a null reference. Cleared tabs should disappear, other stops should stay put, and the fallback's tabs should be used. The merge should be rewritten as clear steps, with all other results unchanged.

ApplyTabs fills a layout in three stages. It may add a stop for a hanging indent, then it loads the tabs of the style, or the paragraph's own tabs when the style has none, and then it goes over the paragraph's own tabs to override, clear or extend what is there. All of this lives in one body with two flags, a match index and a format variable that changes meaning halfway through. Both faults come from that shape.

The first fault is in the last stage. Each of the paragraph's tabs yields two candidate positions: num3 from Position plus indent, and num2 from DeletePosition divided by twenty plus indent. The search compares every stop with num3 first and looks at num2 only when that fails. An entry that clears a tab has Position zero, so its num3 is simply the indent. That is no position the entry asks for, yet any stop found there sets flag1 and ends the search.

What follows makes it worse. With flag1 set and flag2 not, the last branch treats the clearing entry as an override. It writes the entry's justification and leader into the stop it hit and, because Position is zero, moves that stop to the cleared position. The stop that should go is never reached.

Take an indent of 0, a FirstLineIndent of -18, a LeftIndent of 0 and the document setting off. The hanging stop lands at 0. The style defines a tab at 72, and the paragraph clears it with a DeletePosition of 1440. Today num2 is 72 and num3 is 0, so the first comparison matches the hanging stop. The list ends up with two stops at 72 and none at 0, which is the opposite of what the paragraph says.

With the new code the same entry is recognised as a clear before any search happens, and only 72 is looked up. The stop at index 1 matches and is removed, and the hanging stop stays at 0. If nothing matches the cleared position, nothing happens, which is also what the present branches do for a clear that matches nothing.

The second fault is in the choice of style. If GetStyle returns null, the code looks up Normal in the document, or creates it, and keeps the result in paragraphStyle1. It then tests the tab count on that variable but reads the format from a fresh call to paragraph.GetStyle(), which is the very call that returned null. So a fallback style with at least one tab ends in a null reference, while a fallback without tabs gets through. Returning the format of paragraphStyle1 cures that, and for a paragraph that has a style it is the same style as before.

I could fix both with small conditions, a guard on the first comparison and a different variable in the assignment. That would leave the flags and the double meaning of Position in place, and they are what made the first fault easy to write. I prefer to separate the stages: one method picks the format that supplies the inherited tabs, one loads them, and one merges the paragraph's own. Each then has a single question to answer, and clearing and overriding no longer share a search.

The position arithmetic also gets simpler. The present code picks either Position or DeletePosition divided by twenty in three places. Once clearing entries are handled on their own, a remaining entry has either a nonzero Position or both values at zero, and in both cases Position plus indent is the right number. The division is needed only for clears, so the factor becomes a named constant used once.

I keep the matching rule as it is, comparing positions truncated to whole points. A paragraph tab at 72.4 over a style tab at 72 still takes over the existing stop and leaves it at 72.4. This is coarser than the duplicate check, which rounds to two decimals, and one could argue for aligning them. But that would change line layout in documents that are unaffected by either fault, so it does not belong here. The rule moves onto the stop itself, so there is one place to read it.

It looks tempting to skip the loading stage when the style has no tabs, since the paragraph's own tabs are then visited twice. I leave it. The loading stage records every entry in TabList, clears included, whereas the merge records only entries that add a new stop. Two tabs of the same paragraph within one point, say 72.1 and 72.6, also end up as two stops today and would collapse into one. Callers use both Stops.Count and TabList by index, so I do not want either to shift.

For the same reason TabList keeps its present contents in the clearing case. Today a clear never takes an entry out of it and the merge never puts one in for a clear, and that remains so. What a caller will notice is confined to Stops: in the faulty case there is one stop fewer, and the stop at the indent keeps its position, justification and leader. In the case without a style, a caller gets a filled layout instead of an exception.

ApplyTabs keeps its signature. The callers I know of pass the same object as receiver and as target, but the method allows the two to differ, so the new steps run on the layout argument rather than on this. A separate target therefore still receives everything. The method that chooses the format only reads the paragraph, so it does not matter which instance it runs on. It assumes that the style interface exposes its format as the same ParagraphFormat type the present assignment uses, which is very probably so given how its Tabs are already read.

The hanging stop is still added first, so it has index 0 when the merge searches. It can still be overridden by a paragraph tab at the same whole point, and a clear aimed at its own position still removes it. A clear of a very small distance, such as a DeletePosition of 10 at indent 0, targets 0.5 and truncates to 0, so it now removes a stop at 0 where today it moves it to 0.5. That follows from the matching rule and is what clearing means.

Tests should pin the worked example first: one stop left, at 0, with its left justification and no leader. The same paragraph with a nonzero indent, such as 36, should leave a stop at 36 and none at 108. A third case needs a paragraph without a style in a document whose Normal has a tab, expecting that tab among the stops. Beyond these I would cover a plain override, a new tab, a clear that matches nothing and a style without tabs, checking Stops and TabList together, because those are the results that must not move.

@@ -109,6 +109,10 @@
 	internal List<Tab> Tabs = new List<Tab>();
 	internal TabLayout.TabStop ActiveStop = new TabLayout.TabStop();
 	private float margin;
+	/// <summary>
+	/// The number of units of a tab's delete position in one point.
+	/// </summary>
+	private const float TwipsPerPoint = 20f;
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="TabLayout"/> class.
@@ -244,6 +248,16 @@
 	}
 	
 	/// <summary>
+	/// Adds a stop for the specified tab.
+	/// </summary>
+	/// <param name="tab">The tab that sets a position.</param>
+	/// <param name="indent">The indent.</param>
+	private void AddStop(Tab tab, float indent)
+	{
+		this.AddStop(tab.Position + indent, (ItemKind)tab.Justification, (LineMode)tab.TabLeader);
+	}
+	
+	/// <summary>
 	/// Clears a tab from the list of tabs.
 	/// </summary>
 	/// <param name="position">The tab stop position.</param>
@@ -257,6 +271,21 @@
 	}
 	
 	/// <summary>
+	/// Finds the first tab stop at the specified position.
+	/// </summary>
+	/// <param name="position">The position, including the indent.</param>
+	/// <returns>The index of the tab stop, or -1 if there is none.</returns>
+	private int FindStopIndex(double position)
+	{
+		for (int index = 0; index < this.Stops.Count; ++index)
+		{
+			if (this.Stops[index].IsAt(position))
+				return index;
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// Checks if a tab stop, equal to the specified tab stop, exists in the list.
 	/// </summary>
 	/// <param name="tabStop">The tabstop.</param>
@@ -275,20 +304,31 @@
 	}
 	
 	/// <summary>
-	/// Sets the tab collection.
+	/// Sets the tab collection. The tabs of the paragraph style are loaded first,
+	/// then the tabs of the paragraph itself override, clear or extend them.
 	/// </summary>
 	/// <param name="paragraph">The paragraph.</param>
 	/// <param name="indent">The indent.</param>
 	/// <param name="layout">The target tab layout.</param>
 	internal void ApplyTabs(Paragraph paragraph, float indent, TabLayout layout)
 	{
-		const float num = 20f;
 		layout.Tabs.Clear();
 		layout.Stops.Clear();
 		ParagraphFormat format = paragraph.Format;
 		bool defaultTabWidthInDocument = paragraph.Document.Settings.zka().zkj(SettingKind.DefaultTabWidthInDocument);
 		if (format.FirstLineIndent < 0.0f && !defaultTabWidthInDocument)
 			layout.AddStop(indent + format.LeftIndent, ItemKind.Left, LineMode.NoLeader);
+		layout.LoadInheritedTabs(this.GetInheritedFormat(paragraph), indent);
+		layout.MergeDirectTabs(format, indent);
+	}
+	
+	/// <summary>
+	/// Gets the format that supplies the tabs to start from.
+	/// </summary>
+	/// <param name="paragraph">The paragraph.</param>
+	/// <returns>The format of the paragraph style, or of the paragraph if the style has no tabs.</returns>
+	private ParagraphFormat GetInheritedFormat(Paragraph paragraph)
+	{
 		IParagraphStyle paragraphStyle1 = paragraph.GetStyle();
 		if (paragraphStyle1 == null)
 		{
@@ -297,56 +337,59 @@
 				paragraphStyle1 = Style.CreateBuiltinStyle(BuiltinStyle.Normal, paragraph.Document) as ParagraphStyle;
 		}
 		if (paragraphStyle1.ParagraphFormat.Tabs.Count > 0)
-			format = paragraph.GetStyle().ParagraphFormat;
-		int index1 = 0;
-		for (int count = format.Tabs.Count; index1 < count; ++index1)
+			return paragraphStyle1.ParagraphFormat;
+		return paragraph.Format;
+	}
+	
+	/// <summary>
+	/// Checks if a tab only clears an inherited tab stop.
+	/// </summary>
+	/// <param name="tab">The tab.</param>
+	private static bool IsClearEntry(Tab tab)
+	{
+		return (double)tab.Position == 0.0 && (double)tab.DeletePosition != 0.0;
+	}
+	
+	/// <summary>
+	/// Loads the tabs to start from. Every tab is listed, but clearing tabs give no stop.
+	/// </summary>
+	/// <param name="format">The format that supplies the tabs.</param>
+	/// <param name="indent">The indent.</param>
+	private void LoadInheritedTabs(ParagraphFormat format, float indent)
+	{
+		for (int index1 = 0; index1 < format.Tabs.Count; ++index1)
 		{
 			Tab tab1 = format.Tabs[index1];
-			if ((double)tab1.Position != 0.0 || (double)tab1.DeletePosition == 0.0)
-				layout.AddStop(((double)tab1.Position != 0.0 ? tab1.Position : tab1.DeletePosition / num) + indent, (ItemKind)tab1.Justification, (LineMode)tab1.TabLeader);
-			layout.TabList.Add(tab1);
-		}
-		format = paragraph.Format;
+			if (!IsClearEntry(tab1))
+				this.AddStop(tab1, indent);
+			this.TabList.Add(tab1);
+		}
+	}
+	
+	/// <summary>
+	/// Merges the tabs of the paragraph itself into the loaded stops.
+	/// </summary>
+	/// <param name="format">The format of the paragraph.</param>
+	/// <param name="indent">The indent.</param>
+	private void MergeDirectTabs(ParagraphFormat format, float indent)
+	{
 		for (int index2 = 0; index2 < format.Tabs.Count; ++index2)
 		{
 			Tab tab = format.Tabs[index2];
-			double num2 = (float)(tab.DeletePosition / num) + indent;
-			double num3 = tab.Position + indent;
-			bool flag1 = false;
-			bool flag2 = false;
-			int matchIndex = 0;
-			int index3 = 0;
-			if (layout.Stops.Count > 0)
-			{
-				for (; index3 < layout.Stops.Count; ++index3)
-				{
-					if (Math.Truncate((double)layout.Stops[index3].Position) == Math.Truncate(num3))
-					{
-						flag1 = true;
-						matchIndex = index3;
-						break;
-					}
-					else if (Math.Truncate((double)layout.Stops[index3].Position) == Math.Truncate(num2) && tab.DeletePosition != 0.0 && tab.Position == 0.0)
-					{
-						flag2 = true;
-						matchIndex = index3;
-						break;
-					}
-				}
-			}
-			bool isDeletion = (double)tab.Position == 0.0 && (double)tab.DeletePosition != 0.0;
-			if (!isDeletion && !flag1 && !flag2)
-			{
-				layout.AddStop(((double)tab.Position != 0.0 ? tab.Position : tab.DeletePosition / num) + indent, (ItemKind)tab.Justification, (LineMode)tab.TabLeader);
-				layout.TabList.Add(tab);
-			}
-			else if (flag2)
-				layout.Stops.RemoveAt(matchIndex);
-			else if (flag1)
-			{
-				layout.Stops[matchIndex].Justification = (ItemKind)tab.Justification;
-				layout.Stops[matchIndex].Position = ((double)tab.Position != 0.0 ? tab.Position : tab.DeletePosition / num) + indent;
-				layout.Stops[matchIndex].Leader = (LineMode)tab.TabLeader;
+			if (IsClearEntry(tab))
+			{
+				int clearedIndex = this.FindStopIndex(tab.DeletePosition / TwipsPerPoint + indent);
+				if (clearedIndex >= 0)
+					this.Stops.RemoveAt(clearedIndex);
+				continue;
+			}
+			int matchIndex = this.FindStopIndex(tab.Position + indent);
+			if (matchIndex >= 0)
+				this.Stops[matchIndex].Apply(tab, indent);
+			else
+			{
+				this.AddStop(tab, indent);
+				this.TabList.Add(tab);
 			}
 		}
 	}
@@ -426,5 +469,26 @@
 			this.justification = alignment;
 			this.leader = leader;
 		}
+		
+		/// <summary>
+		/// Checks if the tab stop lies at the specified position, compared in whole points.
+		/// </summary>
+		/// <param name="position">The position, including the indent.</param>
+		internal bool IsAt(double position)
+		{
+			return Math.Truncate((double)this.position) == Math.Truncate(position);
+		}
+		
+		/// <summary>
+		/// Takes over the settings of a tab that overrides this tab stop.
+		/// </summary>
+		/// <param name="tab">The overriding tab.</param>
+		/// <param name="indent">The indent.</param>
+		internal void Apply(Tab tab, float indent)
+		{
+			this.Justification = (ItemKind)tab.Justification;
+			this.Position = tab.Position + indent;
+			this.Leader = (LineMode)tab.TabLeader;
+		}
 	}
 }
